The product row code says the same things several times over. Saving has separate update and insert branches that repeat the timestamp, upload queuing and result handling, the upload call is spelled out again when deleting, and cloning carries its own full field list beside the one used for copying into an existing row. A later change to any of these can easily miss one place and leave rows queued or copied inconsistently. Each rule should be stated once. Stored rows, queued uploads, return values and copied fields must all stay exactly as they are today.

Save currently decides between an update and an insert, and each branch then does nearly the same work. Both set dateChanged from the current UTC ticks in the invariant culture, both write the row, both call addUploadString with the JSON, the product ID and the type name, and both set changed to true. The only real differences are conn.Update against conn.Insert, and the content comparison that guards the update. That is a lot of repeated text for one differing call, and it hides how small the decision is.

The upload call is the most awkward part. It appears in both Save branches and a third time in the Delete loop, where only the flag passed to toJsonObject and the row variable differ. The three arguments have to agree with each other: the JSON, the ID and the type must all describe the same product row. If somebody adjusts one call and forgets another, inserts and updates, or saves and deletes, are queued differently, and nothing at compile time points that out.

Clone has the same weakness in another form. It assigns fourteen fields one by one, ending with dateChanged and previousDateChanged, while the comment on CopyInto says it copies the same fields as Clone onto an existing object. So two lists are meant to match and only a comment holds them together. A field added to one and not the other would be dropped silently in one direction. That matters because the product view model clones a row for editing and later copies the edited row back into the one it started from.

For Save I turn the structure around so that the no-op case leaves first. If an existing row was found and its content equals the incoming row, the method returns false straight away. Everything after that point is a real change, so the timestamp, the queuing and the true result each need to appear only once, with a small if and else choosing Update or Insert between them. The changed variable then has no purpose, because the outcome is known at each exit.

I considered keeping the two branches and only moving their shared lines into a helper that stamps, writes and queues. That would need a parameter or delegate to say which write to perform, and it would still leave two branches setting the same result. The early return is plainer. The upload call does deserve a small private method, QueueUpload, because Delete needs it as well and passes true where Save passes false. Stamping stays inline, since it is one assignment sitting next to the write it belongs to.

For Clone the obvious direction is to build the new object and hand it to CopyInto. The reverse would not work, because CopyInto has to fill an object the caller already holds. I call it in the static form, CopyInto(source, destination), which is also how the view model calls it. Clone still creates a fresh object before anything is copied, so its result remains separate from the source.

Order is the detail to be careful with. The timestamp must be set before the write and before the JSON is built, otherwise the stored row and the queued data could disagree. Both Save branches follow that order now and the merged path keeps it: stamp, write, queue. In Delete the loop still stamps and updates each matching row before queuing it, so the JSON sent with the true flag carries the fresh dateChanged. QueueUpload builds the JSON inside its own body, so it is not produced any earlier than today.

Take a stored row whose notes are "dry", and a save of the same row with notes "wet". At present the comparison fails, the update branch runs, one upload is queued with false and Save returns true. Under the new lines the early return is skipped, the row is stamped, existingfieldWorkOrderProductDB is not null so Update runs, and the same upload is queued with the same true result. If the incoming notes are "dry" and everything else matches, both forms write nothing, queue nothing and return false, leaving dateChanged on the passed object untouched.

With no stored row, existingfieldWorkOrderProductDB stays null. The null check comes first in the combined condition, so DataIsTheSameAs is never called with a missing row, and the flow goes on to Insert, as it does now. For Clone, a source with rate 2 and sortOrder 3 gives a new object with those same values before and after, and both timestamps come across too.

Tests should pin down the three Save outcomes: insert, changed update and unchanged row, checking the return value, the number of queued uploads and that the queued dateChanged equals the stored one. A delete should queue the row with the true flag. A clone should carry every field including both timestamps, and changing the clone should leave its source alone. The public signatures do not change, so callers such as the batch spray view model, which clones a product and then saves the clone, need no adjustment.

@@ -44,6 +44,15 @@
     public static class FieldWorkOrderProductDB_Manager
     {
         /// <summary>
+        /// Queues the row's current JSON for upload, keyed by its ID and type name. Call it after
+        /// dateChanged is stamped, and pass true for deleted when the row is being removed.
+        /// </summary>
+        private static void QueueUpload(UserDatabase userDatabase, FieldWorkOrderProductDB product, bool deleted)
+        {
+            userDatabase.addUploadString(FieldWorkOrderProductDB_Sync.toJsonObject(product, deleted), product.fieldWorkOrderProductID, typeof(FieldWorkOrderProductDB).ToString());
+        }
+
+        /// <summary>
         /// Removes the row with this fieldWorkOrderProductID. Matching rows are restamped and
         /// updated first, so the JSON queued with the true flag holds the fresh dateChanged. The
         /// delete runs after that, and the method returns true even when nothing matched.
@@ -57,7 +66,7 @@
             {
                 fp.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
                 conn.Update(fp);
-                userDatabase.addUploadString(FieldWorkOrderProductDB_Sync.toJsonObject(fp, true), fp.fieldWorkOrderProductID, typeof(FieldWorkOrderProductDB).ToString());
+                QueueUpload(userDatabase, fp, true);
             };
 
             conn.Query<FieldWorkOrderProductDB>("delete from FieldWorkOrderProductDB where fieldWorkOrderProductID=?", fieldWorkOrderProductDB.fieldWorkOrderProductID);
@@ -66,7 +75,6 @@
 
         public static bool Save(this FieldWorkOrderProductDB fieldWorkOrderProductDB)
         {
-            bool changed = false;
             UserDatabase userDatabase = Global.navigationState.userDatabase;
             DatabaseWrapper conn = userDatabase.getCon();
             FieldWorkOrderProductDB existingfieldWorkOrderProductDB = null;
@@ -77,28 +85,23 @@
             {
                 existingfieldWorkOrderProductDB = fieldWorkOrderProductDBs[0];
             }
+            // Neither dateChanged nor previousDateChanged is compared, so saving an unchanged row
+            // writes nothing, queues nothing and returns false.
+            if (existingfieldWorkOrderProductDB != null && fieldWorkOrderProductDB.DataIsTheSameAs(existingfieldWorkOrderProductDB)) return false;
+
+            // The timestamp is set before the write, so the stored row and its queued JSON carry
+            // the same value.
+            fieldWorkOrderProductDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
             if (existingfieldWorkOrderProductDB != null)
-            { // update
-                // Neither dateChanged nor previousDateChanged is compared, so saving an unchanged
-                // row writes nothing, queues nothing and returns false.
-                if (!(fieldWorkOrderProductDB.DataIsTheSameAs(existingfieldWorkOrderProductDB)))
-                {
-                    fieldWorkOrderProductDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                    conn.Update(fieldWorkOrderProductDB);
-                    userDatabase.addUploadString(FieldWorkOrderProductDB_Sync.toJsonObject(fieldWorkOrderProductDB, false), fieldWorkOrderProductDB.fieldWorkOrderProductID, typeof(FieldWorkOrderProductDB).ToString());
-                    changed = true;
-                }
+            {
+                conn.Update(fieldWorkOrderProductDB);
             }
             else
-            { // insert
-                // The timestamp is set before Insert, so the new row and its queued JSON carry the
-                // same value.
-                fieldWorkOrderProductDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            {
                 conn.Insert(fieldWorkOrderProductDB);
-                userDatabase.addUploadString(FieldWorkOrderProductDB_Sync.toJsonObject(fieldWorkOrderProductDB, false), fieldWorkOrderProductDB.fieldWorkOrderProductID,typeof(FieldWorkOrderProductDB).ToString());
-                changed = true;
             }
-            return changed;
+            QueueUpload(userDatabase, fieldWorkOrderProductDB, false);
+            return true;
         }
         /// <summary>
         /// Compares twelve content fields with each field's != operator and stops at the first
@@ -132,22 +135,7 @@
             {
             FieldWorkOrderProductDB destination = new FieldWorkOrderProductDB();
 
-            destination.fieldWorkOrderID = source.fieldWorkOrderID;
-            destination.fieldWorkOrderProductID = source.fieldWorkOrderProductID;
-            destination.herbicide = source.herbicide;
-            destination.herbicideGroup = source.herbicideGroup;
-            destination.herbicideID = source.herbicideID;
-            destination.hoursRainfast = source.hoursRainfast;
-            destination.notes = source.notes;
-            destination.rate = source.rate;
-            destination.rateType = source.rateType;
-            destination.sortOrder = source.sortOrder;
-            destination.totalQuantityOfProduct = source.totalQuantityOfProduct;
-            destination.totalQuantityUnit = source.totalQuantityUnit;
-
-            destination.dateChanged = source.dateChanged;
-            destination.previousDateChanged = source.previousDateChanged;
-
+            CopyInto(source, destination);
             return destination;
             }
         /// <summary>
